The string helpers repeat themselves in ways that make them harder to read and to keep consistent. The "en-US" culture used for upper- and lowercasing is spelled out separately in three places. The null and blank handling in DisplayableValue and EqualsIgnoringCase is longer than the rules it expresses. The case-aware Replace loop carries flags and an early exit that hide a simple walk over the string. I want these simplified so each rule is stated once. Every result, exception and log text must stay exactly as it is today.

Three methods build their own culture object from the same literal. ToUpperEng for strings calls input.ToUpper(new CultureInfo("en-US")). The char overload converts the character to a string and does the same. ToLowerEng calls input.ToLower(new CultureInfo("en-US")). The comment explaining why a fixed culture is used sits only above the first of them, so the reason is stated once while the choice is written three times. If the fixed culture ever changes, all three places have to change together, and a missed one would make uppercasing and lowercasing disagree.

I want the culture defined once, as a private static readonly field at the top of the class, built with the same constructor call and the same name. The explanatory comment moves to that field. All three methods then use it. The char overload can go one step further and delegate to the string overload with input.ToString().ToUpperEng(). ToString on a char never returns null, so the null check in the string overload changes nothing for it. Casing through a CultureInfo's TextInfo does not depend on whether the instance is shared, so results stay identical. The field is private, so no caller can see it.

DisplayableValue has two separate ifs. The first returns "null" for a null input. The second returns "empty" when inputStr.Trim() equals string.Empty. That second test is exactly what IsNullOrWhitespace already does: null, or Trim().Length == 0. I collapse both branches into one test on IsNullOrWhitespace that returns "null" when the input is null and "empty" otherwise. A null input gives "null", as before. Three spaces give "empty", as before. "abc" falls through and comes back unchanged. The log words themselves stay exactly the same, which matters because they end up in log text someone may search for.

EqualsIgnoringCase spends three ifs and four literal returns on what is really two rules. When either side is null, the answer is whether both are null. Otherwise it is the en-US uppercase comparison. I write the null case as a single check, "if input or comparedString is null, return input == comparedString". String equality of two strings where at least one is null is true only when both are null. So EqualsIgnoringCase(null, null) still gives true, and (null, "a") and ("a", null) still give false. The tail becomes a direct return of input.ToUpperEng().Equals(comparedString.ToUpperEng()) instead of an if that returns true and a fallback that returns false. The summary comment already describes exactly these rules, so it stays correct.

The biggest simplification is in the case-aware Replace. The argument checks at the top mirror string.Replace, and I leave them alone: ArgumentNullException for str and oldValue, the early return for an empty str, and ArgumentException with the same message for an empty oldValue. The loop itself carries two flags. isReplacementNullOrEmpty guards appending newValue. isNothingToAppend guards appending a zero-length slice. Neither guard is needed. StringBuilder.Append with a null string appends nothing, and so does an empty string. Append(str, index, 0) with a valid index also appends nothing. Dropping both flags leaves two unconditional appends per match: the slice before the match, then the replacement.

The other awkward part is the early exit inside the loop. When startSearchFromIndex reaches str.Length, the method returns the builder's contents from the middle of the loop. It does not go around again, because the input ended with a match. The same exit is easier to follow as a loop condition. I loop while startSearchFromIndex is below str.Length and IndexOf finds another occurrence. After the loop I always append the rest of the string from startSearchFromIndex. When the input ended with a match, that rest has length zero and appends nothing. The method then reaches the single return after the loop, as it does today when no final match exists.

I considered keeping the early return and only removing the flags. But then the method has two exits that build the result the same way, and the comment explaining the early return grows longer than the code it protects. A loop condition that stops at the end of the string keeps one path through the method. It also avoids ever calling IndexOf with a start index equal to the length. The current code avoids that call too, and I do not want to rely on how culture-sensitive IndexOf behaves at that boundary.

Definite assignment still holds. foundAt is assigned in the right operand of the &&. Inside the loop body both operands have been evaluated, so the compiler accepts its use there. The declaration stays uninitialised, as it is now. The named constant valueNotFound was only used in that one comparison. I keep the loop readable by comparing against -1, which is the documented not-found value of IndexOf.

The comment about infinite loops still matters, because it explains why the search resumes after the match rather than at the start. I keep its substance in a shorter form next to the line that advances startSearchFromIndex. The point is that, ignoring case, a newValue that matches oldValue would otherwise be found again forever. The comment about the string ending with a replaced value moves to the loop condition and the final append, where that situation is now handled.

Take the documented example: "aBcAB", replacing "ab" with "x" under OrdinalIgnoreCase. Today the first IndexOf finds 0. Nothing is appended before it, "x" is appended, and the start moves to 2. The next IndexOf finds 3, so "c" and then "x" are appended and the start moves to 5. That equals the length, so the early return gives "xcx". Under the new lines the same two matches append "", "x", "c", "x". The condition then fails because 5 is not below 5. The final append copies zero characters, and the result is again "xcx".

A second case has no match at the end: "EXAMPLE text" with "example" replaced by "example" under InvariantCultureIgnoreCase. Both versions find 0 and append "example", then move the start to 7. Both versions then search from 7, find nothing, and append " text", giving "example text" with no rescan of the replacement. With a null newValue and the input "xAx", replacing "a" ignoring case, both versions give "xx". The old code skips the append through its flag. The new code appends null, which adds nothing.

One odd path deserves a check. In culture-sensitive comparisons, the text that matched may be shorter than oldValue. startSearchFromIndex could then step past the end of the string. Today the next IndexOf call throws ArgumentOutOfRangeException. With the new condition the loop stops, and the final Append receives a negative count, which also throws ArgumentOutOfRangeException. The exception type seen by a caller is therefore the same. Ordinary inputs, such as the "{subject}" placeholder replaced with an email subject under InvariantCultureIgnoreCase, never reach that path and keep their exact output.

Tests should pin down the behaviour that has to survive. For Replace, cover the "aBcAB" to "xcx" example, a match at the very end, a match at the very start, no match at all, and a null and an empty newValue. Also cover a replacement that equals oldValue ignoring case, to prove it terminates. Keep the existing exceptions for a null str, a null oldValue and an empty oldValue, and the unchanged return for an empty str. For DisplayableValue, cover null, whitespace-only and normal text. For EqualsIgnoringCase, cover both nulls, either single null, and "istanbul" against "ISTANBUL", which must still compare equal regardless of the thread's current culture.

The other methods are untouched, and so are all public signatures. IsValidEmail, IsNumericAndGreaterThenZero, IsNullOrWhitespace, RemoveLastChar and RemoveFirstChar keep their bodies. Code calling StringExtensions.Replace, such as the email notifier building its subject, compiles unchanged and gets the same string back.

@@ -9,6 +9,10 @@
 {
     public static class StringExtensions
     {
+        // A fixed culture keeps casing results independent of the user's current culture, where
+        // letters such as 'i' can map differently.
+        private static readonly CultureInfo EnglishCulture = new CultureInfo("en-US");
+
         public static bool IsValidEmail(this string value)
         {
             if (IsNullOrWhitespace(value))
@@ -69,13 +73,11 @@
                 return null;
             }
 
-            // A fixed culture keeps results independent of the user's current culture, where
-            // letters such as 'i' can map differently.
-            return input.ToUpper(new CultureInfo("en-US"));
+            return input.ToUpper(EnglishCulture);
         }
         public static string ToUpperEng(this char input)
         {
-            return input.ToString().ToUpper(new CultureInfo("en-US"));
+            return input.ToString().ToUpperEng();
         }
 
 
@@ -86,7 +88,7 @@
                 return null;
             }
 
-            return input.ToLower(new CultureInfo("en-US"));
+            return input.ToLower(EnglishCulture);
         }
 
         /// <summary>
@@ -95,14 +97,9 @@
         /// </summary>
         public static string DisplayableValue(this string inputStr)
         {
-            if (inputStr == null)
+            if (IsNullOrWhitespace(inputStr))
             {
-                return "null";
-            }
-
-            if (inputStr.Trim() == string.Empty)
-            {
-                return "empty";
+                return inputStr == null ? "null" : "empty";
             }
 
             return inputStr;
@@ -114,22 +111,13 @@
         /// </summary>
         public static bool EqualsIgnoringCase(this string input, string comparedString)
         {
-            if (input == null && comparedString == null)
+            if (input == null || comparedString == null)
             {
-                return true;
+                // Two nulls are equal; a single null is not.
+                return input == comparedString;
             }
 
-            if (input == null || comparedString == null)
-            {
-                return false;
-            }
-
-            if (input.ToUpperEng().Equals(comparedString.ToUpperEng()))
-            {
-                return true;
-            }
-
-            return false;
+            return input.ToUpperEng().Equals(comparedString.ToUpperEng());
         }
 
         /// <summary>
@@ -160,51 +148,26 @@
                 throw new ArgumentException("String cannot be of zero length.");
             }
 
-            // Prepare string builder for storing the processed string.
             StringBuilder resultStrBuilder = new StringBuilder(str.Length);
 
-            // Analyze the replacement: replace or remove.
-            bool isReplacementNullOrEmpty = string.IsNullOrEmpty(newValue);
-
-            // Replace all values.
-            const int valueNotFound = -1;
             int foundAt;
             int startSearchFromIndex = 0;
 
-            while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
+            // Stop searching once the end is reached: the input then ended with a replaced value.
+            while (startSearchFromIndex < str.Length
+                && (foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != -1)
             {
-                // Append all characters until the found replacement.
-                int charsUntilReplacment = foundAt - startSearchFromIndex;
-                bool isNothingToAppend = charsUntilReplacment == 0;
-                if (!isNothingToAppend)
-                {
-                    resultStrBuilder.Append(str, startSearchFromIndex, charsUntilReplacment);
-                }
+                // Append the characters before the match, then the replacement (null appends nothing).
+                resultStrBuilder.Append(str, startSearchFromIndex, foundAt - startSearchFromIndex);
+                resultStrBuilder.Append(newValue);
 
-                // Process the replacement.
-                if (!isReplacementNullOrEmpty)
-                {
-                    resultStrBuilder.Append(newValue);
-                }
-
-                // Prepare start index for the next search.
-                // This needed to prevent infinite loop, otherwise method always start search 
-                // from the start of the string. For example: if an oldValue == "EXAMPLE", newValue ==
-                // "example" and comparisonType == "any ignore case" will conquer to replacing:
-                // "EXAMPLE" to "example" to "example" to "example" … infinite loop.
+                // Continue after the match and never rescan replaced text. Searching from the start
+                // again would loop forever when, ignoring case, newValue matches oldValue.
                 startSearchFromIndex = foundAt + oldValue.Length;
-                if (startSearchFromIndex == str.Length)
-                {
-                    // It is end of the input string: no more space for the next search.
-                    // The input string ends with a value that has already been replaced. 
-                    // Therefore, the string builder with the result is complete and no further action is required.
-                    return resultStrBuilder.ToString();
-                }
             }
 
-            // Append the last part of the input string to the resulting string
-            int charsUntilStringEnd = str.Length - startSearchFromIndex;
-            resultStrBuilder.Append(str, startSearchFromIndex, charsUntilStringEnd);
+            // Append the rest of the input after the last match; nothing when it ended with one.
+            resultStrBuilder.Append(str, startSearchFromIndex, str.Length - startSearchFromIndex);
 
             return resultStrBuilder.ToString();
         }
